The weight fee formula entry is meant to let someone check a fee by hand, but it often tells only part of the story. When Canadian fees are calculated in US dollars, the conversion text replaces the proration text, and the credit version even lacks its parentheses. When the travel percentage is rounded, the formula uses a number that differs from the recorded percentage without saying why. For both new and credit fees, the entry should show every step from the recorded percentage to the recorded fee. Fee amounts must not change, and neither should entries that involve no rounding or conversion.

The formula entry exists so that a person can take the recorded rate and percentage and arrive at the recorded weight fee. In both methods, the code writes the proration text to the entry first. If `calcCadInUsd` is true, it then calls `response.set` again with the same key and a text that describes only the conversion. I take `set` to be a keyed store, so the second text probably replaces the first.

A new fee makes the loss concrete. Take a rate of 1001, a travel percentage of 33.5, a service other than delete and an exchange rate of 0.75. The first text is `roundUp(1001*33.5/100)`. The product is 335.335, and I assume `roundUp` goes to the next whole dollar, so `feeRate` becomes 336. The text that survives is `336*0.75`. Nothing in it says where 336 comes from, and it does not mention that `roundFee` is applied to the product.

The credit side has the same problem and a typographical one as well. Its conversion text is the word `roundFee` followed directly by the amount, with no parentheses. For a delete with a 12-month rate of 1000, 5 months and 40 percent travel, `roundDown` yields 166, and at 0.75 the entry reads `roundFee166*0.75`. That looks more like a damaged identifier than a formula, and the division by 12 and the month count are gone from it.

There is a quieter gap before the proration. The percentage entry receives the value before `roundPercentageTravel`, while the formula receives the value after it. If 33.456 is rounded to 33.46, the response holds 33.456 in one entry and a formula with 33.46 in another. Someone checking by hand has to guess that a rounding happened in between. This gap appears even when no conversion takes place.

Both gaps have the same remedy: the entry should list the steps in the order in which they run. With conversion on, the first example becomes `roundUp(1001*33.5/100)=336; roundFee(336*0.75)`, and the delete credit becomes `roundDown((1000/12)*5*40/100)=166; roundFee(166*0.75)`. With a recorded 33.456 that rounds to 33.46, the text starts with `roundPercentageTravel(33.456)=33.46; ` and the proration follows.

I considered one nested expression, such as `roundFee(roundUp(1001*33.5/100)*0.75)`. It is shorter, but it drops the 336 that the present text does show. The prorated Canadian amount is the most useful checkpoint in the calculation, because it tells the reader whether a mismatch arises before or after the conversion. Separate steps keep that number and add what is missing around it.

Another option is to give the conversion an entry of its own. That needs a further member in `HandCalcKeys`, and whatever displays the entries would probably have to learn about it too. The formula entry already belongs to this weight fee, so making it complete is the smaller change and keeps the set of keys as it is.

The order of operations matters, because `feeRate` is reused for the rate, the prorated amount and the converted amount. The proration text has to be built while the variable still holds the rate. The conversion step has to be built after proration but before `roundFee` overwrites the variable. I therefore collect the text in a local `formula` next to the arithmetic and store it once after the last step. If one of the rounding helpers throws, the formula is then not stored, but in that case the method does not complete its fee either.

To show the percentage rounding I need both values, so the unrounded one gets its own local, `recordedPercentTravel`, and `percentTravel` holds the rounded one from the start. The percentage entry still receives the unrounded number. The debug line after it still prints the rounded number, and the proration still multiplies by the rounded number. The existing comment says that the formula strings use the rounded value only, so it has to be reworded.

The rounding step should appear only when it tells the reader something. Comparing the two doubles directly is risky, because a value with a tiny binary residue can differ from its rounded form and still print the same digits on some runtimes. That would produce a step such as `roundPercentageTravel(33.46)=33.46`. I compare the printed texts instead, since the printed text is what the reader sees. A percentage of 33.5 that stays 33.5 adds no step.

This rule also keeps the ordinary entry stable. With conversion off and a percentage that rounding leaves alone, the text for the first example is still exactly `roundUp(1001*33.5/100)`. A delete in the new-fee method still gives `1001*33.5/100` without a rounding function, because that branch does not round. With conversion on, the same delete gives `1001*33.5/100=335.335; roundFee(335.335*0.75)`.

The conversion step is written whenever the conversion flag is on, even at an exchange rate of 1. `roundFee` still runs in that case and may change an unrounded delete amount, so leaving the step out would hide a real operation. The flag already decides whether the arithmetic runs, and the text simply follows the same condition.

Both methods need the same two pieces of text, so I put them in two small private static helpers with a shared separator constant. This way the new-fee and credit entries cannot drift apart again, as they have with the `roundFee` wording. The helpers only build strings and take no part in the arithmetic. One thing still has to be checked outside this class: the entry becomes longer, so any storage or report column with a fixed width must have room for it, and nothing should be parsing the old conversion text.

A test should pin the exact formula text for four cases in each method: no rounding and no conversion, rounding only, conversion only, and both together. It should cover a delete and another service, because their proration texts differ. Alongside the text, it should assert that the recorded percentage is still the unrounded one and that the weight fee equals what the present arithmetic gives. The delete credit with 1000, 5 months and 40 percent is a good anchor, since its intermediate amount of 166 is easy to verify by hand.

@@ -5,6 +5,9 @@
  * objects it is given, looks up a rate with getFeeRate, prorates it by travel percentage and
  * optionally converts it at the query's exchange rate. Each intermediate value is written into the
  * caller's VehicleFeeResponse under a HandCalcKeys entry, so the result can be checked by hand.
+ * The weight fee formula entry lists the steps in the order in which they run: the rounding of the
+ * travel percentage if it changes the value, the proration, and the currency conversion if it is
+ * switched on. A step that is followed by a conversion is shown together with its result.
  * The methods share no state beyond the static logger.
  */
 namespace com.welvidex.feecalc.juris.on
@@ -25,6 +28,11 @@
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(ElreriaFeeCalculator12122024));
 
 		/// <summary>
+		/// Stands between two steps of a weight fee formula entry.
+		/// </summary>
+		private const string FORMULA_STEP_SEPARATOR = "; ";
+
+		/// <summary>
 		/// Fills the NEW_* entries of the response. Only the logging guards against null with ?.;
 		/// every later step dereferences query, fleet, jurisdiction, weightGroup, vehicle and
 		/// response directly, so all of them must be non-null.
@@ -77,11 +85,12 @@
 			}
 			logger.Debug("MaximumGrossWeight = " + maxGrossWeight.ToString() + suffix);
 
-			double percentTravel = jurisdiction.getPercentTravelNew();
-			// The raw percentage is recorded before rounding, while the formula strings and the
-			// fee use the rounded value.
-			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, percentTravel.ToString() ?? "");
-			percentTravel = roundPercentageTravel(percentTravel);
+			double recordedPercentTravel = jurisdiction.getPercentTravelNew();
+			// The raw percentage is recorded before rounding, while the fee uses the rounded value.
+			// Both values are kept, so that the formula entry can show the rounding whenever it
+			// changes the percentage.
+			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, recordedPercentTravel.ToString() ?? "");
+			double percentTravel = roundPercentageTravel(recordedPercentTravel);
 			logger.Debug("After rounding Mileage Percentage = " + percentTravel.ToString());
 
 			double feeRate = 0.0;
@@ -106,24 +115,31 @@
 			// Delete-vehicle keeps the prorated amount unrounded, and every other service passes
 			// it to roundUp. For example, a rate of 1001 with 33.5 percent travel gives 335.335,
 			// which is kept as is for a delete and rounded up otherwise.
+			// Each step of the formula text is built before feeRate is overwritten by that step,
+			// and the finished text is recorded once after the last step.
+			string formula;
 			if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, feeRate.ToString() + "*" + percentTravel.ToString() + "/100");
+				formula = feeRate.ToString() + "*" + percentTravel.ToString() + "/100";
 				feeRate = (feeRate * percentTravel) / 100.0;
 			}
 			else
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + feeRate.ToString() + "*" + percentTravel.ToString() + "/100)");
+				formula = "roundUp(" + feeRate.ToString() + "*" + percentTravel.ToString() + "/100)";
 				feeRate = roundUp((feeRate * percentTravel) / 100.0);
 			}
+			formula = withPercentTravelStep(formula, recordedPercentTravel, percentTravel);
 
 			if (calcCadInUsd)
 			{
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, feeRate.ToString() + "*" + exchangeRate.ToString());
+				// feeRate still holds the prorated amount here, which the formula shows as the
+				// result of the proration and as the input of the conversion.
+				formula = withConversionStep(formula, feeRate, exchangeRate);
 				// The conversion comes after proration, so roundFee applies to the converted
 				// amount, for example 300 at a rate of 0.75 gives roundFee(225).
 				feeRate = roundFee(feeRate * exchangeRate);
 			}
+			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, formula);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
 
@@ -189,9 +205,11 @@
 				}
 				logger.Debug("MaximumGrossWeight = " + maxGrossWeight.ToString() + suffix);
 
-				double percentTravel = jurisdiction.getPercentTravelOld();
-				response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, percentTravel.ToString() ?? "");
-				percentTravel = roundPercentageTravel(percentTravel);
+				// As in getNewFees, the raw percentage is recorded and the rounded one is used for
+				// the credit, and the formula entry shows the rounding if it changes the value.
+				double recordedPercentTravel = jurisdiction.getPercentTravelOld();
+				response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, recordedPercentTravel.ToString() ?? "");
+				double percentTravel = roundPercentageTravel(recordedPercentTravel);
 				logger.Debug("After rounding Mileage Percentage = " + percentTravel.ToString());
 
 				double feeRate = 0.0;
@@ -219,9 +237,11 @@
 				}
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_RATE, feeRate.ToString() ?? "");
 
+				// The formula text is built step by step in the same way as in getNewFees.
+				string formula;
 				if (query.getFeeCalcBusinessService().Equals(ServiceTypes.DELETE_VEHICLE))
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundDown((" + feeRate.ToString() + "/12)*" + months.ToString() + "*" + percentTravel.ToString() + "/100)");
+					formula = "roundDown((" + feeRate.ToString() + "/12)*" + months.ToString() + "*" + percentTravel.ToString() + "/100)";
 					// Worked case: a 12-month rate of 1000 with 5 months and 40 percent travel
 					// gives 83.33 times 5, which is 416.67, then times 40 over 100, which is
 					// 166.67, and roundDown turns it into 166.
@@ -230,15 +250,19 @@
 				}
 				else
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundUp(" + feeRate.ToString() + "*" + percentTravel.ToString() + "/100)");
+					formula = "roundUp(" + feeRate.ToString() + "*" + percentTravel.ToString() + "/100)";
 					feeRate = roundUp((feeRate * percentTravel) / 100.0);
 				}
+				formula = withPercentTravelStep(formula, recordedPercentTravel, percentTravel);
 
 				if (calcCadInUsd)
 				{
-					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, "roundFee" + feeRate.ToString() + "*" + exchangeRate.ToString());
+					// At a rate of 0.75 the worked case above is recorded as
+					// "roundDown((1000/12)*5*40/100)=166; roundFee(166*0.75)".
+					formula = withConversionStep(formula, feeRate, exchangeRate);
 					feeRate = roundFee(feeRate * exchangeRate);
 				}
+				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, formula);
 
 				response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeRate.ToString() ?? "");
 				oldFees = feeRate;
@@ -260,5 +284,36 @@
 			decimal d1 = decimal.Floor((decimal)r);
 			return (double)(double)d1;
 		}
+
+		/// <summary>
+		/// Puts the rounding of the travel percentage in front of the proration step, because the
+		/// response records the percentage before rounding while the proration uses it afterwards.
+		/// For example, a recorded 33.456 that is rounded to 33.46 puts
+		/// "roundPercentageTravel(33.456)=33.46; " in front of the proration step. The two values
+		/// are compared as printed, so a percentage that reads the same before and after rounding
+		/// adds no step, and the proration step is returned unchanged.
+		/// </summary>
+		private static string withPercentTravelStep(string prorationStep, double recordedPercentTravel, double roundedPercentTravel)
+		{
+			string recordedText = recordedPercentTravel.ToString();
+			string roundedText = roundedPercentTravel.ToString();
+			if (recordedText.Equals(roundedText))
+			{
+				return prorationStep;
+			}
+			return "roundPercentageTravel(" + recordedText + ")=" + roundedText + FORMULA_STEP_SEPARATOR + prorationStep;
+		}
+
+		/// <summary>
+		/// Completes the formula with the result of the proration and adds the conversion at the
+		/// exchange rate as the last step. For example, "roundUp(1000*30/100)" with a prorated fee
+		/// of 300 and a rate of 0.75 becomes "roundUp(1000*30/100)=300; roundFee(300*0.75)". The
+		/// prorated fee must be the amount before conversion.
+		/// </summary>
+		private static string withConversionStep(string formula, double proratedFee, double exchangeRate)
+		{
+			string proratedText = proratedFee.ToString();
+			return formula + "=" + proratedText + FORMULA_STEP_SEPARATOR + "roundFee(" + proratedText + "*" + exchangeRate.ToString() + ")";
+		}
 	}
 }
